TransacaoDTEF keeps Valor, ValorSaque and ValorDesconto exactly as they arrive, so an amount computed as 0.1 + 0.2 is stored as 0.30000000000000004 and does not equal 0.3. Amounts of a card transaction should always be whole centavos, otherwise comparisons and totals can disagree over a difference that no customer paid. Reading any of the three amounts should return the value rounded to two decimal places, with an exact half centavo going away from zero. The properties must stay double and stay writable.

Valor, ValorSaque and ValorDesconto are plain auto-properties of type double. Whatever a caller assigns is stored bit for bit, including the residue that binary floating point leaves after an addition or a subtraction. A card transaction is settled in centavos, so a stored amount such as 0.30000000000000004 is not a meaningful value. The class accepts it anyway, and every later reader has to know that it might be there.

The residue does harm when an amount is compared or summed. If a caller assigns 0.1 + 0.2 to Valor today, the getter returns 0.30000000000000004, and a test against 0.3 is false. With rounding in the setter, the same assignment stores 0.3 and the test is true. Adding 0.1 to ValorDesconto ten times from zero gives 0.9999999999999999 today. With the new setter each step is rounded before the next one starts, so the result is 1.

The cleanest type for money would be decimal, but changing the properties to decimal would break any code that assigns a double to them or reads them into one, because C# has no implicit conversion between the two types. Keeping double and normalising the value leaves the public surface as it is. I also prefer the setter to the getter: the object then holds the clean value from the moment it is assigned, and the rule is applied once per assignment instead of on every read.

The three amounts need the same rule, so it belongs in one private helper, ArredondarCentavos, with the number of decimal places in a constant. Each property gets a backing field and passes its incoming value through the helper. QuantidadeItens sits between the amounts, but it is an int count and stays an auto-property. The header comment only says that the class stores amounts, so I add a sentence about centavos there, and a summary on Valor covers all three properties.

The midpoint rule has to be explicit. Math.Round without a mode rounds a half to the even neighbour, so 0.125, which double represents exactly, would become 0.12. With MidpointRounding.AwayFromZero it becomes 0.13, which is what people usually expect of a price. A literal such as 1.005 is a different matter: its double is slightly below the half, so it becomes 1 in either mode. That is a limit of keeping double, and I accept it.

Amounts that already have two decimals read back as the same number, and the backing fields default to zero just as the auto-properties do. NaN and infinities pass through Math.Round unchanged, so no assignment starts to throw. One difference can be noticed: a caller that adds up fractions below half a centavo directly in one of these properties loses them at each step, and such a sum should be built in a local variable first. Rounding also does not make truncation safe, because 19.99 * 100 is still 1998.9999999999998 in double, so code that converts to integer centavos has to round there as well. Whether any caller does either of these still has to be checked.

Tests should set each of the three properties to 0.1 + 0.2 and expect exactly 0.3, so that none of them is left out or wired to the wrong backing field. Setting three different amounts on one instance and reading all of them back covers that wiring too. One case with 0.125 and one with -0.125 should expect 0.13 and -0.13, which pins the midpoint mode in both directions. A new instance should still report zero for all three amounts, and 19.99 should come back as 19.99.

@@ -1,7 +1,7 @@
 /*
  * Stores the result of one DTEF card transaction: card, network and brand codes, amounts, receipt
  * copies, the linked PendenciaTEF, the control number, the function used, the confirmation state,
- * and the Placa and IsTransacaoVeloe fields.
+ * and the Placa and IsTransacaoVeloe fields. The amounts are kept in whole centavos.
  */
 using System;
 using Melnorel.RenlaZa.Data.Enum;
@@ -10,6 +10,12 @@
 {
     public class TransacaoDTEF
     {
+        private const int CasasDecimaisValor = 2;
+
+        private double _valor;
+        private double _valorSaque;
+        private double _valorDesconto;
+
         /// <summary>
         /// ExigeConfirmacao starts as true, so every new instance needs confirmation unless a
         /// caller clears it. Confirmada starts as false, and the pair shows whether a required
@@ -38,10 +44,26 @@
 		public CondicoesPagamentoTEF CondicaoPagamentoTEF { get; set; }
 		public string ComprovanteVia1 { get; set; }
 		public string ComprovanteVia2 { get; set; }
-		public double Valor { get; set; }
-		public double ValorSaque { get; set; }
+		/// <summary>
+		/// Valor, ValorSaque and ValorDesconto are rounded to whole centavos when they are set, so
+		/// the residue of floating-point arithmetic is never stored.
+		/// </summary>
+		public double Valor
+		{
+			get { return _valor; }
+			set { _valor = ArredondarCentavos(value); }
+		}
+		public double ValorSaque
+		{
+			get { return _valorSaque; }
+			set { _valorSaque = ArredondarCentavos(value); }
+		}
 		public int QuantidadeItens { get; set; }
-		public double ValorDesconto { get; set; }
+		public double ValorDesconto
+		{
+			get { return _valorDesconto; }
+			set { _valorDesconto = ArredondarCentavos(value); }
+		}
 		public string CodigoAutenticacaoCheque { get; set; }
 		public PendenciaTEF Pendencia { get; set; }
 		public int NumeroControle { get; set; }
@@ -56,5 +78,13 @@
         public bool Confirmada { get; set; }
         public string Placa {get;set;}
         public bool IsTransacaoVeloe { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places. An exact half centavo goes away from zero.
+        /// </summary>
+        private static double ArredondarCentavos(double valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
